When a number grows longer than the digit sprites set up for it, the extra digits do not match the ones already there. They ignore the layer, tint and size given to the existing digits, so a score going from 9 to 10 can show a mismatched or missing second digit. Added digits should look like the existing ones. If none exist yet, the first should take this object's layer.

UpdateDigits tops up mDigits until it holds one sprite per character of mNumber. Each missing digit is a bare GameObject called "Digit", parented under this transform and given a fresh tk2dSprite. Parenting in Unity does not pass the layer on, so the new object sits on layer 0 wherever its parent is. It also starts with a local scale of 1 and the sprite's default colour. The colour step further down reads digit.color and overwrites only the alpha, so a tint set on the existing digits never reaches the new one.

mDigits is built to hold sprites that were prepared beforehand, and those carry the look someone chose. Take one prepared digit on layer 8 with colour (1, 0.5, 0), an mAlpha of 1, and a number that goes from "9" to "10". Today the second digit is created on layer 0 with the default colour, presumably white. A camera that draws only layer 8 skips it, and the player sees just "1". With the change, the second digit is on layer 8 with colour (1, 0.5, 0, 1), matching its neighbour. The main scores are set from plain integers turned into strings, so growing by a digit during play is an ordinary event.

I could copy the layer, colour and local scale across one at a time, but that list would never be complete. A tk2dSprite also needs its sprite collection, and a freshly added component probably has none to look a name up in. Render settings on the object would be missed as well. Instantiating the first digit's GameObject carries all of it over in one step, including anything added to the prepared digit later. I use the first entry because it is the one that exists as soon as the list is not empty. The price is that any extra component or child on that digit is copied too, which seems right for a digit meant to look the same.

An empty list still has to work, since there is nothing to copy from. In that case the first digit is built by hand as before, with the one difference that it takes gameObject.layer instead of staying on layer 0. Every later digit is then a copy of that one. Copies are renamed to "Digit", so the hierarchy does not fill up with "(Clone)" names, and they are parented with worldPositionStays false, so the local scale and rotation survive. The position copied from the first digit does no harm, because the layout assigns localPosition to every shown digit afterwards.

A test should start with one prepared digit that has its own layer, tint and local scale, set a two-character number, and check that the second digit has all three and is called "Digit". With mDigitWidth 40 and both the width scale and the spacing at 1, the two digits should still sit at x = -20 and 20. A second case should start from an empty list on an object with a non-default layer and check that every digit ends up on that layer.

@@ -79,9 +79,7 @@
 	{
 		while (mDigits.Count < mNumber.Length)
 		{
-			GameObject digit = new GameObject("Digit");
-			digit.transform.SetParent(transform, false);
-			mDigits.Add(digit.AddComponent<tk2dSprite>());
+			mDigits.Add(CreateDigit());
 		}
 
 		for (int i = 0; i < mDigits.Count; ++i)
@@ -101,4 +99,26 @@
 			digit.transform.localPosition = new Vector3((i - (mNumber.Length - 1) * 0.5f) * mDigitWidth * mWidthScale * mSpace, 0.0f, 0.0f);
 		}
 	}
+
+	/// <summary>
+	/// Makes one more digit for the row. It is a copy of the first digit, so it keeps the layer,
+	/// tint and size that were set up there. Only an empty row starts from a bare sprite, on the
+	/// layer of this object.
+	/// </summary>
+	private tk2dSprite CreateDigit()
+	{
+		if (mDigits.Count > 0)
+		{
+			GameObject copy = (GameObject)Instantiate(mDigits[0].gameObject);
+			copy.name = "Digit";
+			copy.transform.SetParent(transform, false);
+			return copy.GetComponent<tk2dSprite>();
+		}
+
+		GameObject digit = new GameObject("Digit");
+		// SetParentではレイヤーは引き継がれない
+		digit.layer = gameObject.layer;
+		digit.transform.SetParent(transform, false);
+		return digit.AddComponent<tk2dSprite>();
+	}
 }
